When a saved filter holds a priority other than "(1) High", "(2) Normal" or "(3) Low", the priority control quietly selects Any. The condition is lost without a word, and the control then reports that no priority is chosen. Priority is a choice column, so lists can carry other values. Such a saved value should stay in force after loading, be visible to the user as the current choice, and remain available if they try another button. Clearing the filter should remove it. The three known priorities and Any must behave as they do today.

The priority control translates between radio buttons and choice strings in two separate methods. getSelectedPriority goes from the checked button to a string, and selectPriorityValue goes from a saved string back to a button. Both spell out "(1) High", "(2) Normal" and "(3) Low" by hand, and the comment above the first one warns that the two sets must stay identical or a saved filter reloads as Any.

The real gap is the last branch of selectPriorityValue. Anything that is not one of the three strings checks rbtnPriAny. That is right for a blank value, but it is wrong for a genuine priority that the control simply has no button for. loadPredicates still returns true in that case, so nothing tells the caller or the user that the condition has gone.

Take a saved Equals predicate whose value is "(4) Deferred". Under the present lines all three comparisons fail, Any is checked, getSelectedPriority gives an empty string and hasFilter returns false. The user sees Any where they had a real restriction. If the filter is then saved again, the priority condition is probably lost for good, since writing the predicate most likely relies on the same getSelectedPriority.

What I want is a place for that value to live. I give the group a further radio button, rbtnPriOther, which stays hidden until a saved filter needs it, and a field, _otherPriority, that holds the exact string. With the same "(4) Deferred" predicate, the button appears with that text and is checked, getSelectedPriority returns "(4) Deferred", and hasFilter returns true.

I considered returning false from loadPredicates for an unknown value. That would at least signal the problem, but the user would still lose the condition, and I would have to check what the base class does with a false result. I also considered remembering the string without showing it, which is worse: Any would be checked while a hidden restriction applied. A visible button keeps the screen and the query in agreement.

Offering a free text box for priorities goes further than the need. The value comes from a filter that already exists, so the control only has to carry it faithfully. It does not have to let people invent choices, and a typed priority would bring questions of spelling and matching that do not arise here.

Since both translation methods have to change anyway, I bring the three fixed pairs together in getPriorityChoices. Writing reads the pairs from button to string, and findPriorityButton reads them from string to button. The warning about keeping two lists identical then has no reason to exist. The array is built when asked for rather than stored, so there is no extra initialisation order to respect in the constructor.

The comparison matters too. The present code looks only at first.Value. If an unknown value were kept regardless of its comparison, a saved condition of some other kind could come back as a plain match on that value, which may mean the opposite. So I keep an unknown value only when first.Comparison is Equals, and otherwise fall back to Any as now. That is why the selecting method takes the whole predicate. The three known values are still recognised by value alone, exactly as before.

For a known value nothing changes on the outside. A saved "(2) Normal" checks rbtnPri2 under the present lines, and getSelectedPriority then returns "(2) Normal". Under the new lines findPriorityButton returns the same rbtnPri2, it is checked, and the same string comes back. A blank value matches no button, fails the blank test and ends on Any, also as today. Matching stays exact, so a variant such as "(2) normal" counts as another value and is kept verbatim.

The extra button needs a clear life. Loading an unknown value shows it; loading another unknown value replaces the text; loading a known or blank one hides it, because the old value belonged to a different filter. clearFilterUI hides it as well. If the user merely clicks another priority, it stays on screen so they can go back. Wherever it is hidden, another button is checked first, and since all of them share grpPriority, that unchecks it. A hidden but selected filter therefore cannot arise.

The text on the button is data, so two details need care. An ampersand in a choice would normally be taken as a keyboard mnemonic, so I turn UseMnemonic off. The button starts only 68 pixels wide, so a long choice will not fit; AutoEllipsis shortens it, and Windows Forms offers the full text as a tooltip. The button is anchored left and right, like the group box, so it widens along with it. The query value always comes from _otherPriority and never from the displayed text.

The comments need to follow. The header says the priority control maps buttons to fixed strings, the hasFilter summary speaks of three buttons, and the loadPredicates summary promises Any for every unrecognised value. Each of those becomes untrue or incomplete, so each is reworded. The handling of an empty list does not move: predicates[0] still throws inside the try, and the result is still false after logging.

No public member of the control changes, so code that creates it has nothing to adapt. The issue and task filter stages use filterUIUser for their assigned-to field, and that class is not involved at all. Saved filters keep their form too: the kept value is the same string that was read, without trimming or rewriting.

A test should load an Equals predicate with "(4) Deferred" and check that the control reports a filter and writes that exact value back, then clear and check that nothing remains. It should pin the three known values and a blank one to their present results, and an unknown value under another comparison to Any. Loading "(4) Deferred" and then "(1) High" should leave only the latter. I would also look at the layout by eye, with a long choice and at a larger font scale.

@@ -4,7 +4,8 @@
  * list back into widget state. Each overrides the same four hooks: hasFilter reports whether
  * anything is selected, addPredicates writes at most one predicate, loadPredicates reads only the
  * first predicate given, and clearFilterUI restores the neutral choice. The priority control maps
- * radio buttons to fixed choice strings, the user control maps Anyone, Me or a typed name, and the
+ * radio buttons to fixed choice strings and keeps any other saved priority on a button of its own,
+ * the user control maps Anyone, Me or a typed name, and the
  * checkbox control matches one configured field value.
  */
 using System;
@@ -31,6 +32,10 @@
 	private System.Windows.Forms.RadioButton rbtnPri3;
 	private System.Windows.Forms.RadioButton rbtnPri2;
 	private System.Windows.Forms.RadioButton rbtnPri1;
+	private System.Windows.Forms.RadioButton rbtnPriOther;
+
+        // the saved priority that rbtnPriOther stands for, exactly as it was loaded
+        private string _otherPriority;
 
         /// <summary>
         /// loadResources sets labels on controls, so it must follow InitializeComponent, which
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// True only when one of the three priority buttons is checked; Any gives a blank string.
+        /// True when one of the three priority buttons, or the button for another saved priority,
+        /// is checked; Any gives a blank string.
         /// </summary>
         protected override bool hasFilter() {
             return !Utils.IsBlank(getSelectedPriority());
@@ -73,15 +79,16 @@
         }
 
         /// <summary>
-        /// Only the first predicate's value is used; an empty list throws inside the try, is
-        /// logged, and returns false, while an unrecognised value falls back to Any.
+        /// Only the first predicate is used; an empty list throws inside the try, is logged, and
+        /// returns false. A priority without a fixed button is kept on rbtnPriOther if it is
+        /// compared with Equals; a blank value or any other comparison on it falls back to Any.
         /// </summary>
         protected override bool loadPredicates(List<Predicate> predicates) {
             bool result = true;
 
             try {
                 Predicate first = predicates[0];
-                selectPriorityValue(first.Value);
+                selectPriority(first);
             }
             catch (Exception e) {
                 Logging.LogException(e);
@@ -93,6 +100,7 @@
 
         protected override void clearFilterUI() {
             rbtnPriAny.Checked = true;
+            hideOtherPriority();
         }
 
         private void loadResources() {
@@ -101,41 +109,78 @@
         }
 
         /// <summary>
-        /// These strings must stay identical to those in selectPriorityValue, or a saved filter
-        /// will reload as Any.
-        /// </summary>
+        /// Ties each fixed button to its choice string, both for writing a filter and for loading
+        /// a saved one.
+        /// </summary>
+        private KeyValuePair<RadioButton, string>[] getPriorityChoices() {
+            return new KeyValuePair<RadioButton, string>[] {
+                new KeyValuePair<RadioButton, string>(rbtnPri1, "(1) High"),
+                new KeyValuePair<RadioButton, string>(rbtnPri2, "(2) Normal"),
+                new KeyValuePair<RadioButton, string>(rbtnPri3, "(3) Low")
+            };
+        }
+
         private string getSelectedPriority() {
             string selectedPriority = "";
 
-            if (rbtnPri1.Checked) {
-                selectedPriority = "(1) High";
-            }
-            else if (rbtnPri2.Checked) {
-                selectedPriority = "(2) Normal";
-            }
-            else if (rbtnPri3.Checked) {
-                selectedPriority = "(3) Low";
+            if (rbtnPriOther.Checked) {
+                selectedPriority = _otherPriority;
             }
             else {
-                selectedPriority = "";
+                foreach (KeyValuePair<RadioButton, string> choice in getPriorityChoices()) {
+                    if (choice.Key.Checked) {
+                        selectedPriority = choice.Value;
+                    }
+                }
             }
 
             return selectedPriority;
         }
 
-        private void selectPriorityValue(string priorityValue) {
-            if (priorityValue == "(1) High") {
-                rbtnPri1.Checked = true;
-            }
-            else if (priorityValue == "(2) Normal") {
-                rbtnPri2.Checked = true;
-            }
-            else if (priorityValue == "(3) Low") {
-                rbtnPri3.Checked = true;
+        /// <summary>
+        /// Returns the fixed button for the given choice string, or null if there is none.
+        /// </summary>
+        private RadioButton findPriorityButton(string priorityValue) {
+            foreach (KeyValuePair<RadioButton, string> choice in getPriorityChoices()) {
+                if (choice.Value == priorityValue) {
+                    return choice.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void selectPriority(Predicate saved) {
+            RadioButton fixedButton = findPriorityButton(saved.Value);
+
+            if (fixedButton != null) {
+                fixedButton.Checked = true;
+                hideOtherPriority();
+            }
+            else if ((saved.Comparison == Predicate.Comparisons.Equals) && !Utils.IsBlank(saved.Value)) {
+                showOtherPriority(saved.Value);
             }
             else {
                 rbtnPriAny.Checked = true;
-            }
+                hideOtherPriority();
+            }
+        }
+
+        private void showOtherPriority(string priorityValue) {
+            _otherPriority = priorityValue;
+            rbtnPriOther.Text = priorityValue;
+            rbtnPriOther.Visible = true;
+            rbtnPriOther.Checked = true;
+        }
+
+        /// <summary>
+        /// Call this only after checking another button, so that a hidden button is never the
+        /// selected one.
+        /// </summary>
+        private void hideOtherPriority() {
+            rbtnPriOther.Visible = false;
+            rbtnPriOther.Text = "";
+            _otherPriority = "";
         }
 
 	private void grpPriority_Enter(object sender, EventArgs e) {}
@@ -165,6 +210,7 @@
                 this.rbtnPri3 = new System.Windows.Forms.RadioButton();
                 this.rbtnPri2 = new System.Windows.Forms.RadioButton();
                 this.rbtnPri1 = new System.Windows.Forms.RadioButton();
+                this.rbtnPriOther = new System.Windows.Forms.RadioButton();
                 this.grpPriority.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -179,6 +225,7 @@
                 // grpPriority
                 // 
                 this.grpPriority.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                this.grpPriority.Controls.Add(this.rbtnPriOther);
                 this.grpPriority.Controls.Add(this.rbtnPriAny);
                 this.grpPriority.Controls.Add(this.rbtnPri3);
                 this.grpPriority.Controls.Add(this.rbtnPri2);
@@ -231,6 +278,18 @@
                 this.rbtnPri1.Size = new System.Drawing.Size(37, 24);
                 this.rbtnPri1.TabIndex = 1;
                 this.rbtnPri1.UseVisualStyleBackColor = true;
+                // 
+                // rbtnPriOther
+                // 
+                this.rbtnPriOther.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                this.rbtnPriOther.AutoEllipsis = true;
+                this.rbtnPriOther.Location = new System.Drawing.Point(292, 10);
+                this.rbtnPriOther.Name = "rbtnPriOther";
+                this.rbtnPriOther.Size = new System.Drawing.Size(68, 24);
+                this.rbtnPriOther.TabIndex = 4;
+                this.rbtnPriOther.UseMnemonic = false;
+                this.rbtnPriOther.UseVisualStyleBackColor = true;
+                this.rbtnPriOther.Visible = false;
                 // 
                 // filterUIPriority
                 //
